A customise window keeps only one covering window in mind. When two full-screen windows open over it, it has already forgotten the first by the time the second arrives. If the later one closes first, the customise window reappears while the earlier one still covers the screen. If the earlier one closes first, nothing happens; the window only reappears because the later one happens to close last.

The window should stay hidden as long as any other window still covers the screen. It should come back only when the last of them has ended. An end event from a window that never covered it should change nothing.

The window subscribes to two events through the EventManager in CustomInit: "WindowManager.CoversScreenStart.NonFirst" and "WindowManager.CoversScreenEnd.NonFirst". Both carry the window concerned as their parameter. On a start event from any window other than itself, OtherWindowCoversWholeScreen deactivates the game object and writes the parameter into the single field CoveringWindow. On an end event, OtherWindowNotCoversWholeScreen reactivates the game object only if the parameter equals CoveringWindow.

The weakness is that one field holds one window, while covering windows can overlap. Each new start event overwrites the field, so the record of earlier covering windows is lost.

Take windows A and B opening over the customise window in that order. After A starts, the object is inactive and CoveringWindow is A. After B starts, the object stays inactive and CoveringWindow is B.

If B ends first, the parameter matches and the window reactivates, although A is still covering the screen. That is the visible fault: the customise window shows up underneath or alongside a full-screen window. When A ends afterwards, its parameter does not match B, so nothing happens; the window happens to be active already.

In the opposite order, A ends first and nothing happens, which is right. B then ends and the window comes back, which is also right, but only because B was the last one written to the field.

A smaller oddity follows from the same field: it is never cleared. It starts as null, so an end event whose parameter is null arrives with CoveringWindow also null. The comparison then succeeds and the window activates without any start event having been seen. Once a window has covered and uncovered, its name also stays in the field, so a repeated end event from it activates the window again.

What the window needs is a record of every window currently covering it, not just the latest. I am replacing the single object field with a List<object> of covering windows. It is read-only and created at declaration, so it is never null and both handlers can use it without checks. System.Collections.Generic is already imported for the model lists, so no new import is needed.

On a start event from another window, the parameter is added unless the list already holds it, and the game object is deactivated as before. I skip duplicates so that a repeated start event from the same window does not need two end events to undo. Otherwise the customise window could stay hidden for good after a window sends its start event twice.

On an end event from another window, the parameter is removed. The game object is reactivated only when that removal actually found the entry and the list is then empty. Tying reactivation to a successful removal keeps today's rule that an end event from an unrecorded window changes nothing. It also closes the null case above: an end event carrying null with nothing recorded removes nothing and leaves the window alone.

I considered a plain counter of covering windows instead of a list. A counter cannot tell which window sent an end event. A stray end event from a window that never covered this one would then decrement it and bring the window back too early, which is the kind of error being fixed. A HashSet<object> would also work, but a list keeps the order of arrival and is cheap at the handful of windows involved, so I use the list with a Contains check.

Two more places need the list kept consistent. In CustomInit, just before the listeners are added, the list is cleared so the window starts with nothing covering it. In CustomDestroy, after the listeners are removed, it is cleared again so no references to other windows outlive the subscription. The clearing in CustomDestroy runs whether or not the EventManager exists, since it has nothing to do with the manager.

The comment in OtherWindowNotCoversWholeScreen still describes the single recorded window and becomes false, so I rewrite it to describe the new rule. The comment above the field describes the list, and the one in the start handler explains the duplicate handling. The comment in CustomInit about deactivating while another window covers the screen is still accurate.

Nothing a caller can see changes except the visibility timing. The field was private, the handlers are private, and the event names and casts stay exactly as they are, so subclasses and code that builds these windows through Customize<T> are unaffected. The parameter != this guard stays in both handlers, so the window's own events are still ignored. Removal relies on Equals where the old comparison used reference equality. For window objects these agree in every ordinary case.

Two examples make the expected outcomes concrete. With A starting, B starting, B ending and then A ending, the list goes from A, to A and B, to A, to empty. The window stays inactive through B's end and reactivates only at A's end, whereas today it reactivates at B's end. With A starting, A starting again and then A ending, the list holds A once and becomes empty at the first end event, so the window comes back.

A test should pin down exactly these sequences. Overlapping covers should release only at the last end in either order. A duplicate start should need only one end. An end from an unknown window, including a null parameter, should leave an inactive window inactive and an active window untouched. Destroying the window and initialising it again should start with an empty record.

@@ -33,7 +33,11 @@
         private HorizontalCarousel HorizontalCarousel;
         private VerticalCarousel VerticalCarousel;
 
-        private object CoveringWindow;
+        /// <summary>
+        /// Windows that currently cover the whole screen, in the order their start events came.
+        /// This window stays inactive while the list holds any entry.
+        /// </summary>
+        private readonly List<object> CoveringWindows = new List<object>();
 
         protected CustomizeWindowBase() : base()
         {
@@ -182,6 +186,9 @@
             EventManager em = Singleton<EventManager>.Instance;
             if (em != null)
             {
+                // A fresh window starts with no other window recorded as covering it.
+                CoveringWindows.Clear();
+
                 // These events carry the window concerned as their parameter; this window
                 // deactivates while another one covers the screen.
                 em.AddListener("WindowManager.CoversScreenStart.NonFirst", (UnityEngine.Events.UnityAction<object>)OtherWindowCoversWholeScreen);
@@ -199,8 +206,13 @@
         {
             if (parameter != this)
             {
+                // A repeated start event from a window already recorded is not counted twice, so a
+                // single end event from it is enough to release it.
+                if (!CoveringWindows.Contains(parameter))
+                {
+                    CoveringWindows.Add(parameter);
+                }
                 gameObject.SetActive(false);
-                CoveringWindow = parameter;
             }
         }
 
@@ -208,9 +220,10 @@
         {
             if (parameter != this)
             {
-                // Only the end event from the window last recorded as covering brings this window
-                // back; an end event from any other window leaves it inactive.
-                if (CoveringWindow == parameter)
+                // Each end event releases only the window that sent it; this window comes back once
+                // no recorded window covers the screen any more. An end event from a window never
+                // recorded as covering changes nothing.
+                if (CoveringWindows.Remove(parameter) && CoveringWindows.Count == 0)
                 {
                     gameObject.SetActive(true);
                 }
@@ -227,6 +240,9 @@
                 em.RemoveListener("WindowManager.CoversScreenStart.NonFirst", (UnityEngine.Events.UnityAction<object>)OtherWindowCoversWholeScreen);
                 em.RemoveListener("WindowManager.CoversScreenEnd.NonFirst", (UnityEngine.Events.UnityAction<object>)OtherWindowNotCoversWholeScreen);
             }
+
+            // No covering window is remembered once the window no longer listens for their events.
+            CoveringWindows.Clear();
 
             UIManager uimanager = Singleton<UIManager>.Instance;
             if (uimanager != null)
